When an Ansatz has invoices that are already paid or evaluated in the Rechnungsbuch, the info text only says that no invoice can be overwritten here. It does not say which invoices cause the block. With several invoices on one Ansatz, the user has to work that out by hand. Please have the info text name the numbers of the blocking invoices after the existing sentence. It should stay short when many invoices are affected, and read exactly as today when no number is available. The rule for when an Ansatz is blocked must not change.

AdjustKostenträgerCombobox resets gesperrt to false and then goes through every row of the first table of basislisteDokumente. For rows where _IsRechnung is true it collects the ID, and for any row where gesperrt is true it sets the class-wide flag. That flag is all that survives the loop about which rows are gesperrt. The code knows at that moment exactly which row is responsible, but it reduces the answer to a single yes or no.

SetInfo then sees only this flag. In its gesperrt case it assigns the fixed text 4640, which speaks of "Rechnungen dieses Ansatzes" in general. The user learns that something blocks overwriting but not which invoice to look up. So the gap is lost information between the two methods, not a wrong decision, and I leave the condition that sets the flag alone.

The simplest repair is to remember the numbers where the flag is set. The documents query already selects a Nummer column next to ID and gesperrt, so the same row can supply it without another database call. The alternative is to have SetInfo walk the document table again, but that would repeat the gesperrt test in a second place, and the two could drift apart. Running a separate query in SetInfo, as it probably does for payment information in another case, would be worse still, because the list could then disagree with the flag. I therefore keep a small list of strings, cleared together with the reset of the flag and filled in the same branch that sets it.

For the text, I append the numbers in parentheses behind the translated sentence. Rewriting the sentence with a placeholder would affect the translation entry behind 4640, and existing translations would probably not contain that placeholder, so the numbers could vanish in other languages. A new text ID has the same difficulty from the other side. Parentheses, commas and three dots need no translation, and the existing sentence stays word for word as it is.

Take three invoices numbered 1017, 1018 and 1019, with the first two gesperrt. Under the present lines the flag becomes true and the text ends with "Es kann hier keine Rechnung überschrieben werden." and nothing more. Under the new lines the list holds 1017 and 1018, and the text ends with "überschrieben werden. (1017, 1018)". Number 1019 does not appear, since its row never enters the branch. The IDs collected for the invoices are the same in both cases.

The info area probably has limited room, so I cap the output at five numbers. With 1001 to 1007 all gesperrt, the suffix is "(1001, 1002, 1003, 1004, 1005, ...)", while exactly five numbers appear in full without the dots. They come in the order of the table rows; I do not sort them, because I would have to assume a number format to do it sensibly. The type of Nummer is also something I do not want to rely on, so I take its string form. DBNull gives an empty string there, and a blank number is skipped while the flag is still set.

The list may also be empty while gesperrt is true, either because the only blocking row has no number or because some other part of the class sets the flag itself. In that case the helper returns the text unchanged, so the message is what it is today. The opposite case, old numbers with the flag false, does no harm, because the numbers are used only inside the gesperrt branch. Clearing the list beside the flag also keeps the numbers of one Ansatz from showing up under the next. The method's callers only use its bool result, and that is not affected.

A test should pin down the suffix for zero, one, five and six numbers, a row with a DBNull number, and a second run with no gesperrt rows after a run that had some. It should also confirm that the text without numbers equals the present one. The overload that receives the text still has to be checked for how it displays a slightly longer line. The comment at the top of the file names the columns being read, so it needs Nummer and the list as well.

@@ -5,8 +5,9 @@
  * the invoices already written. The detail dialog lives in the abrechnungsartForm field. It is
  * created only when no visible one exists, and it is unsubscribed and disposed after it closes.
  * Leaving comboboxAuftrag runs the reset, select and refresh chain for the Ansatz combobox.
- * AdjustKostenträgerCombobox reads the _IsRechnung, gesperrt and ID columns that
- * FillDokumentenTable selects, and it sets the gesperrt flag that SetInfo reads afterwards.
+ * AdjustKostenträgerCombobox reads the _IsRechnung, gesperrt, ID and Nummer columns that
+ * FillDokumentenTable selects. It sets the gesperrt flag and collects the numbers of the gesperrt
+ * invoices, and SetInfo reads both afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -730,9 +731,11 @@
         /// </summary>
         /// <returns></returns>
         private bool AdjustKostenträgerCombobox() {
-            // gesperrt is first reset and then set if any document row is gesperrt. At the same
-            // time, the IDs of all rows with _IsRechnung true are collected.
+            // gesperrt is first reset and then set if any document row is gesperrt. The numbers of
+            // these rows are kept for the info text. At the same time, the IDs of all rows with
+            // _IsRechnung true are collected.
             gesperrt = false;
+            gesperrteRechnungsnummern.Clear();
             IList<int> rechnungsIDs = new List<int>();
 
             foreach (DataRow dataRow in this.basislisteDokumente.DataSet.Tables[0].Rows) {
@@ -741,6 +744,10 @@
                 }
                 if (true.Equals(dataRow["gesperrt"])) {
                     this.gesperrt = true;
+                    // A DBNull number becomes an empty string and is not listed.
+                    string nummer = dataRow["Nummer"].ToString().Trim();
+                    if (nummer.Length > 0)
+                        gesperrteRechnungsnummern.Add(nummer);
                 }
             }
 
@@ -842,6 +849,33 @@
         }
 
         /// <summary>
+        /// Höchstzahl der Rechnungsnummern, die im Infotext genannt werden
+        /// </summary>
+        private const int MaxGesperrteRechnungsnummernImInfotext = 5;
+
+        /// <summary>
+        /// Nummern der gesperrten Rechnungen des Ansatzes,
+        /// wird in AdjustKostenträgerCombobox zusammen mit gesperrt gesetzt
+        /// </summary>
+        private readonly List<string> gesperrteRechnungsnummern = new List<string>();
+
+        /// <summary>
+        /// Appends the numbers of the gesperrt invoices in parentheses, for example
+        /// "… (1017, 1018)". Numbers beyond the maximum are replaced by "...". Without any number
+        /// the text comes back unchanged.
+        /// </summary>
+        private string AppendGesperrteRechnungsnummern(string info) {
+            if (gesperrteRechnungsnummern.Count == 0)
+                return info;
+
+            string nummern = String.Join(", ", gesperrteRechnungsnummern.Take(MaxGesperrteRechnungsnummernImInfotext));
+            if (gesperrteRechnungsnummern.Count > MaxGesperrteRechnungsnummernImInfotext)
+                nummern += ", ...";
+
+            return String.Format("{0} ({1})", info, nummern);
+        }
+
+        /// <summary>
         /// Setzt Infos über die Rechnungssituation
         /// </summary>
         private void SetInfo() {
@@ -854,6 +888,8 @@
 
             if (gesperrt) {
                 info = ml.ml_string(4640, "Rechnungen dieses Ansatzes wurden bereits bezahlt oder über das Rechnungsbuch ausgewertet. Es kann hier keine Rechnung überschrieben werden.");
+                // The numbers follow the translated sentence, so its text needs no placeholder.
+                info = AppendGesperrteRechnungsnummern(info);
             } else {
                 // allowSaving is set only outside the gesperrt case. The gesperrt branch leaves it
                 // unchanged.
